When a user logs in again, the main form tells every open child window to close, but a window whose closing handler cancels simply stays open. Nothing tells the user about it, and afterwards it looks the same as a window opened in the new session, so someone may go on working in a screen that belongs to the earlier login. Relogin should name the windows that are still open, offer to try closing them again, and let the user continue without closing them. Any window that is kept should be recognisable by its title. When everything closes, nothing should change.

The weak point is the loop that closes the MDI children at the start of f_Login_Relogin. It goes through base.MdiChildren, calls Close on each child and never looks at the outcome. In WinForms, Close is only a request, because a FormClosing handler can set Cancel and the window then stays where it is. The comment beside the call says as much: the window is left open and the loop moves on to the next child either way.

Leaving the window open is correct in itself, since a handler that cancels usually protects unsaved input. The trouble is that the method treats the situation as if everything had closed. It goes straight on to build the menu lists for the new session, and the user gets no sign that a screen from the earlier login survived. That screen keeps its old title, so it cannot be told from one opened a minute later under the new login.

A concrete case shows it. Suppose three children titled "SO", "Inventory" and "Report" are open, and the handler of "Inventory" cancels. Under the present lines "SO" and "Report" disappear, "Inventory" remains with exactly that title, and no message appears. Under the new lines the same first pass happens, then a question lists " - Inventory" and asks whether to try closing again. If the user answers No, the login continues and the title becomes "Inventory (earlier login)".

If the user answers Yes, the closing pass runs again, so the handler of "Inventory" is asked a second time. If that handler shows its own save prompt and the user now lets the window go, the list of remaining windows comes back empty. The while condition then fails on its Count test, no further question appears and no title is touched. If the handler cancels once more, the question returns with whatever is still open at that moment.

I considered disposing of the stubborn windows instead. That would guarantee a clean session, but it would override handlers that cancel on purpose and could throw away input the user has just chosen to keep. I also considered stopping the relogin when a window remains. By the time this method runs the new user's data has probably been stored already, so returning early would leave the form halfway between two sessions. Asking and then continuing avoids both problems.

The question uses Yes and No rather than Retry and Cancel. A Cancel button during a login suggests that the login itself is cancelled, which is not what happens here. The text says that No keeps the windows open and continues, and any result other than Yes is treated the same way. The loop therefore always has a way out, even when a handler never agrees to close.

To find the windows that are left, I read MdiChildren a second time after the closing pass. A child that really closes is disposed and leaves that collection during its Close call, so the second read holds only the survivors. Checking the return of Close is not possible because it returns nothing, and collecting the forms through a FormClosed subscription would need more bookkeeping for the same answer.

A child whose handler cancels and hides the form instead of closing it also remains in MdiChildren, so it will be named in the question as well. I could filter on Visible, but that property is also false for every child while the parent form itself is hidden, and the check would then miss real leftovers. Naming a hidden window is the smaller fault, because it does still belong to the earlier session. Whether any child behaves like this still has to be checked.

For the mark I prefer the title to a text in the status bar. A status text would have to be updated when the user closes the leftover window later, whereas a title goes away together with its window. The cost is that code which searches for an open window by its exact Text will no longer match a kept one. Such a lookup would probably open a new window then, which suits the new login, but it is worth a search through the program before release.

The mark must not pile up. If "Inventory (earlier login)" also survives a second relogin, appending blindly would produce the suffix twice. The marking method therefore tests EndsWith with an ordinal comparison and leaves a title alone when the mark is already there. The suffix sits in one constant, so the test and the append cannot drift apart, and the wording speaks of an earlier login because a window may survive more than one.

The typed foreach over XtraForm stays as it is, including its InvalidCastException for a child of another type. Turning that into something more lenient is a separate decision, and the second read uses the same type for consistency. At that point every child has already passed the cast in the loop, so it adds no new failure unless a closing handler opens a window of another type.

The question comes before g_ListSubMenu and g_ListButtonMenu are replaced, directly after the first closing pass. That way the old windows are dealt with while nothing of the new session has been built yet. The dialog pumps messages, just as the shop dialog does, so it matters that timer_one_minute is disabled as the first statement. The comment on that statement names only the shop dialog as its reason, so it has to mention the question too.

For the rest of the program little moves. Ribb is created without arguments both by Application.Run and by POS054, and the class keeps that shape, because the helpers and the constant are private. The only new import is System.Collections.Generic for the list type; the message box comes from DevExpress.XtraEditors and the Cast and Select calls from System.Linq, both already imported. The descriptions above the namespace and on the method also need to admit that a window can remain open and that its title may change.

Tests should pin down four cases. With no children, or with children that all close, no question appears and the method goes on as today. With one child that always cancels and the answer No, the child stays open and its title gains the suffix once, and a second run does not add it again. With a child that cancels only the first time and the answer Yes, it is closed and the question appears exactly once. With several refusals, the question should list each title on its own line.

@@ -1,6 +1,8 @@
 /*
  * Resets the main ribbon form for a fresh login session. It stops the one-minute timer, hides
- * ribbonPage3, drops the cached shop list and closes every open MDI child window. It then rebuilds
+ * ribbonPage3, drops the cached shop list and closes the open MDI child windows. When a window
+ * refuses to close, it asks whether to try again, and a window that is kept gets a mark in its
+ * title so that it can be told from the windows of the new session. It then rebuilds
  * the two shared BindingLists, g_ListSubMenu and g_ListButtonMenu, from scratch, making each
  * ribbon sub-menu and button visible and recording a DTO for it in source order. With the lists in
  * place it hands the form to POS054, may trigger auto-printing, focuses the quick-open box, and
@@ -13,23 +15,30 @@
     using DevExpress.XtraBars.Ribbon;
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
 
     public partial class Ribb : RibbonForm
     {
+        // Appended to the title of a child window that stays open across a relogin. It is also the
+        // text looked for before appending, so a title never carries it twice.
+        private const string c_OldWindowMark = " (earlier login)";
+
         /// <summary>
         /// Takes no input and returns nothing. All its effects land on this form's controls, on
-        /// static fields of DataUserLogin and on the two g_List fields. It can therefore run again
+        /// its MDI children, which are closed or marked in their title, on static fields of
+        /// DataUserLogin and on the two g_List fields. It can therefore run again
         /// on the same form, and each run replaces the previous menu lists instead of appending to
         /// them. Because it touches WinForms controls directly, it has to run on the thread that
         /// owns the form.
         /// </summary>
         private void f_Login_Relogin()
         {
-            // Stopped first so it cannot tick while the modal shop dialog further down is pumping
-            // messages. Nothing in this method enables it again.
+            // Stopped first so it cannot tick while the question about windows that stayed open or
+            // the modal shop dialog further down is pumping messages. Nothing in this method
+            // enables it again.
             this.timer_one_minute.Enabled = false;
             // Nothing later in this method makes ribbonPage3 visible again, so it stays hidden
             // once this method returns.
@@ -38,16 +47,16 @@
             // of the calls in between assigns a new one. If none does, the shop picker and the
             // caption refresh are skipped.
             POSClient.Class.DataUserLogin.s_list_Shop = null;
-            // MdiChildren returns an array snapshot, so closing children inside the loop does not
-            // disturb the iteration. The typed foreach casts each child to XtraForm, so every MDI
-            // child must derive from it; otherwise InvalidCastException ends the method before the
-            // remaining children are closed.
-            foreach (XtraForm pos2 in base.MdiChildren)
+            // A child may refuse to close, for example to protect unsaved input. The user then
+            // decides whether to try again, and each new attempt runs the closing handlers of the
+            // remaining windows once more. No question appears when everything has closed.
+            List<XtraForm> oldWindows = this.f_CloseOldWindows();
+            while ((oldWindows.Count > 0) && this.f_AskCloseAgain(oldWindows))
             {
-                // Close raises the child's closing events, and a handler that cancels them leaves
-                // that window open; the loop moves on to the next child either way.
-                pos2.Close();
+                oldWindows = this.f_CloseOldWindows();
             }
+            // Whatever is left here is kept on purpose. The login continues either way.
+            this.f_MarkOldWindows(oldWindows);
             // Both lists are replaced with new instances rather than cleared. Any binding or
             // variable still holding the old BindingList keeps the previous session's entries, and
             // only readers that go back to the g_List fields see the new contents.
@@ -429,5 +438,53 @@
             // f_Checkto_print, which depends on the auto-print flag.
             this.f_ChecUpdatePrinter();
         }
+
+        /// <summary>
+        /// Asks every MDI child to close and returns the ones that are still open afterwards. An
+        /// empty list means that no window of the earlier session is left.
+        /// </summary>
+        private List<XtraForm> f_CloseOldWindows()
+        {
+            // MdiChildren returns an array snapshot, so closing children inside the loop does not
+            // disturb the iteration. The typed foreach casts each child to XtraForm, so every MDI
+            // child must derive from it; otherwise InvalidCastException ends the relogin before
+            // the remaining children are closed.
+            foreach (XtraForm pos2 in base.MdiChildren)
+            {
+                // Close raises the child's closing events, and a handler that cancels them leaves
+                // that window open; the loop moves on to the next child either way.
+                pos2.Close();
+            }
+            // Read again, because a child that has closed is no longer in MdiChildren.
+            return base.MdiChildren.Cast<XtraForm>().ToList<XtraForm>();
+        }
+
+        /// <summary>
+        /// Lists the titles of the windows that stayed open and returns true when the user wants
+        /// to try closing them again. Any other answer keeps them open.
+        /// </summary>
+        private bool f_AskCloseAgain(List<XtraForm> a_ListOldWindow)
+        {
+            string titles = string.Join(Environment.NewLine, a_ListOldWindow.Select(pos2 => " - " + pos2.Text).ToArray());
+            string message = "These windows from the earlier login are still open:" + Environment.NewLine
+                + titles + Environment.NewLine + Environment.NewLine
+                + "Try to close them again? Choose No to keep them open and continue.";
+            return XtraMessageBox.Show(this, message, "Login", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends the mark to the title of each given window. A window that already carries it
+        /// from a previous relogin is left as it is.
+        /// </summary>
+        private void f_MarkOldWindows(List<XtraForm> a_ListOldWindow)
+        {
+            foreach (XtraForm pos2 in a_ListOldWindow)
+            {
+                if (!pos2.Text.EndsWith(c_OldWindowMark, StringComparison.Ordinal))
+                {
+                    pos2.Text = pos2.Text + c_OldWindowMark;
+                }
+            }
+        }
     }
 }
